A captured schema records how many tables, views, stored procedures, users, roles, user types, user functions, catalogs and defaults it holds, but only as nine loose fields. Anyone who wants a total, or wants to know which kinds of object grew or shrank between two captures, has to read every field by hand and write the labels themselves. One of the fields is also misspelled, which makes it easy to miss. Captured schemas should be able to report counts by kind, give a total, and list and describe each kind whose count differs between two captures, including a first capture with nothing before it.

The RawSchema record holds a hash, the serialized schema buffer, the version string of the library that produced it, and nine integer counts: m_noOfTables, m_noOfViews, m_noOfSPs, m_noOfUsers, m_noOfRoles, m_noOfUserTypes, m_noOfUserFunctions, m_noOfCatalogs and m_noOfDefautls. Like every record in the file except SQLServerInfo, it is a bag of public fields with no behaviour. The header comment says so directly, noting that SQLServerInfo is the only record with a method.

The counts are the one cheap summary of a capture. Working with the schema buffer means deserializing it, but the counts are plain integers that are probably filled in when the capture is stored. A schema manager keeps taking snapshots and comparing them, so the obvious question about two snapshots is which kinds of object changed and by how much. Today nothing answers that. Each caller has to write nine comparisons, invent nine labels and pick an order. The field m_noOfDefautls is spelled differently from the rest, so a hand-written comparison can easily leave out defaults or mislabel them.

My plan is to give RawSchema a small vocabulary for its own counts. A new enum names the nine kinds, Tables through Defaults, in the order the fields are declared. RawSchema gets a static AllObjectKinds array in that same order, a GetObjectCount method that maps a kind to its field, GetTotalObjectCount, a static GetObjectKindName that returns readable labels such as "Stored procedures" and "User types", a static CompareObjectCounts that returns the kinds whose counts differ, and a static DescribeObjectCountChanges that turns that list into one line of text. A new record, RawSchemaCountChange, holds one differing kind with its old and new counts, gives the signed delta, and formats itself.

The code suggests a few other ways to do this, and I am turning them down. I could reach the nine fields through reflection by their m_noOf prefix. That ties behaviour to field naming, leaves the order to the runtime, and would read the misspelled name as is when building labels. I could rename m_noOfDefautls to fix the spelling, but other code in the program probably reads and writes that field, likely including the repository's mapping to stored columns, so the name stays. The explicit switch in GetObjectCount is the one place that knows Defaults lives in m_noOfDefautls, and its doc comment says so. I could also key counts by string, but an enum lets the compiler catch a mistyped kind. It also lets an undefined value cast to the enum hit the default branch, which throws ArgumentOutOfRangeException instead of quietly returning zero.

I want a per-kind comparison rather than a comparison of totals, and an example shows why. Take a first capture with 12 tables, 4 views and 30 stored procedures and zero of everything else, and a second capture with 15 tables, 1 view and 30 stored procedures. Right now all a caller gets is eighteen integers to compare one by one. With the new methods, GetTotalObjectCount gives 46 for both captures, so a totals check would report no change. CompareObjectCounts instead returns two entries, Tables 12 to 15 and Views 4 to 1, in that order because Tables comes before Views in AllObjectKinds. DescribeObjectCountChanges turns those into "Tables: 12 -> 15 (+3); Views: 4 -> 1 (-3)". Stored procedures are not listed, because their count did not move.

The first capture of a database has nothing to compare against. I am treating a null argument to CompareObjectCounts as a schema holding zero of everything, so comparing null with the first capture above returns Tables 0 to 12, Views 0 to 4 and Stored procedures 0 to 30, and no entries for the six kinds at zero. The same rule makes a null after-schema report everything as removed. This matches what "nothing captured yet" means. It is not there just to stop a crash, and it spares every caller from building an empty RawSchema by hand.

DescribeObjectCountChanges returns the fixed text "No object count changes" when the list is null or empty. Otherwise it joins each change's description with "; " using a StringBuilder, so the file needs a using for System.Text. The description format puts an explicit plus sign on growth and leaves the minus sign to the integer itself, so a delta of 3 shows as "(+3)" and a delta of -3 as "(-3)". A change built by hand with equal counts would show "(0)". CompareObjectCounts never produces such an entry, because it only adds kinds where the old and new counts differ.

RawSchemaCountChange follows the file's conventions: public m_-prefixed fields aligned with tabs, no validation, and a plain class. It is the only record in the file with a constructor, because each instance is fully described by three values and CompareObjectCounts builds it in one step. Callers can still read or set the fields directly. GetDelta is new count minus old count, so it is positive when objects were added.

GetTotalObjectCount adds the nine counts as int. With real databases the total is nowhere near overflowing, and the count fields are already int, so a wider type would only complicate callers. The fields are not validated, so a negative count just flows into the total and the deltas as it is. I am not adding checks, because the record has never enforced anything about its contents.

Nothing existing changes. No field is renamed, retyped or reordered. The hash, schema buffer and version string are untouched. The counts are not recomputed from the buffer. Everything that stores or loads a RawSchema keeps its current shape, because the additions are methods, a static read-only array, an enum and a separate class. Other code probably builds RawSchema through its default constructor and assigns the fields one by one, and that still works, since I am not adding a constructor to RawSchema.

The header comment has to change, because "SQLServerInfo is the only one with a method" becomes false. I am rewording that sentence to say that SQLServerInfo builds its full instance name and that RawSchema reads, totals and compares its per-kind object counts, reporting differences as RawSchemaCountChange entries. The sentence about a zero index meaning "none" stays as it is, only reflowed.

Where the new types live matters for anyone reading the file in order. The enum goes in its own region just before RawSchema, since RawSchema uses it. RawSchemaCountChange goes in its own region right after RawSchema and before SchemaMap, so the capture record and its comparison result sit next to each other. The static members go after the count fields, and the array comes first because GetTotalObjectCount and CompareObjectCounts walk it.

Tests should fix the mapping first. For each of the nine kinds, set one distinct field and check that GetObjectCount returns it, paying particular attention to Defaults reading m_noOfDefautls and StoredProcedures reading m_noOfSPs. They should check that AllObjectKinds lists nine kinds in declaration order, that GetTotalObjectCount is the plain sum, and that an undefined cast value throws ArgumentOutOfRangeException from GetObjectCount. For the comparison they should cover the 12/4/30 to 15/1/30 example above: exactly two entries, in order, with deltas of +3 and -3 and the exact joined text. They should also cover null against a capture, both arguments null giving an empty list, and the "No object count changes" text for a null and for an empty list.

The labels come from GetObjectKindName and never from field names, so the wording users see in summaries is fixed in one switch. Its default branch throws the same ArgumentOutOfRangeException as GetObjectCount, so both maps behave the same on a bad kind.

@@ -2,13 +2,15 @@
  * Declares the plain record types the schema manager passes around: servers, managed databases,
  * scripts, captured schemas, schema maps, plans, plan membership, exclusion filters, comparison
  * details, execution history, log entries and alert settings. Each holds public fields with no
- * validation, and SQLServerInfo is the only one with a method. A zero in an index field can mean
- * "none": SynchronizationPlan.SetupPlanSource picks an archived schema when
+ * validation. SQLServerInfo builds its full instance name, and RawSchema reads, totals and compares
+ * its per-kind object counts, reporting each kind that differs as a RawSchemaCountChange. A zero in
+ * an index field can mean "none": SynchronizationPlan.SetupPlanSource picks an archived schema when
  * m_sourceManagedDatabaseIndex is 0.
  */
 using System;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 using mibeDex.mibeDexShared;
 using mibeDex.ObjectSchema;
@@ -90,8 +92,32 @@
 
 	#endregion
 
+	#region RawSchemaObjectKind
+
+	/// <summary>
+	/// The kinds of object a RawSchema counts, one per m_noOf field, in declaration order.
+	/// </summary>
+	public enum RawSchemaObjectKind
+	{
+		Tables,
+		Views,
+		StoredProcedures,
+		Users,
+		Roles,
+		UserTypes,
+		UserFunctions,
+		Catalogs,
+		Defaults
+	}
+
+	#endregion
+
 	#region RawSchema
 
+	/// <summary>
+	/// One captured schema. Besides the serialized buffer it keeps a count per object kind, which
+	/// can be read by kind, totalled, and compared against another capture.
+	/// </summary>
 	public class RawSchema
 	{
 		public	int		m_recNo;
@@ -107,6 +133,178 @@
 		public	int		m_noOfUserFunctions;
 		public	int		m_noOfCatalogs;
 		public	int		m_noOfDefautls;
+
+		/// <summary>
+		/// Every object kind a RawSchema counts, in the order its count fields are declared.
+		/// </summary>
+		public static readonly RawSchemaObjectKind[] AllObjectKinds = new RawSchemaObjectKind[]
+		{
+			RawSchemaObjectKind.Tables,
+			RawSchemaObjectKind.Views,
+			RawSchemaObjectKind.StoredProcedures,
+			RawSchemaObjectKind.Users,
+			RawSchemaObjectKind.Roles,
+			RawSchemaObjectKind.UserTypes,
+			RawSchemaObjectKind.UserFunctions,
+			RawSchemaObjectKind.Catalogs,
+			RawSchemaObjectKind.Defaults
+		};
+
+		/// <summary>
+		/// Returns the count field for the given kind; Defaults reads m_noOfDefautls.
+		/// </summary>
+		public int GetObjectCount(RawSchemaObjectKind kind)
+		{
+			switch (kind)
+			{
+				case RawSchemaObjectKind.Tables:
+					return m_noOfTables;
+				case RawSchemaObjectKind.Views:
+					return m_noOfViews;
+				case RawSchemaObjectKind.StoredProcedures:
+					return m_noOfSPs;
+				case RawSchemaObjectKind.Users:
+					return m_noOfUsers;
+				case RawSchemaObjectKind.Roles:
+					return m_noOfRoles;
+				case RawSchemaObjectKind.UserTypes:
+					return m_noOfUserTypes;
+				case RawSchemaObjectKind.UserFunctions:
+					return m_noOfUserFunctions;
+				case RawSchemaObjectKind.Catalogs:
+					return m_noOfCatalogs;
+				case RawSchemaObjectKind.Defaults:
+					return m_noOfDefautls;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Sum of all nine object counts.
+		/// </summary>
+		public int GetTotalObjectCount()
+		{
+			int total = 0;
+			foreach (RawSchemaObjectKind kind in AllObjectKinds)
+			{
+				total += GetObjectCount(kind);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Readable label for a kind, used in change descriptions.
+		/// </summary>
+		public static string GetObjectKindName(RawSchemaObjectKind kind)
+		{
+			switch (kind)
+			{
+				case RawSchemaObjectKind.Tables:
+					return "Tables";
+				case RawSchemaObjectKind.Views:
+					return "Views";
+				case RawSchemaObjectKind.StoredProcedures:
+					return "Stored procedures";
+				case RawSchemaObjectKind.Users:
+					return "Users";
+				case RawSchemaObjectKind.Roles:
+					return "Roles";
+				case RawSchemaObjectKind.UserTypes:
+					return "User types";
+				case RawSchemaObjectKind.UserFunctions:
+					return "User functions";
+				case RawSchemaObjectKind.Catalogs:
+					return "Catalogs";
+				case RawSchemaObjectKind.Defaults:
+					return "Defaults";
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Lists, in AllObjectKinds order, every kind whose count differs between the two schemas. A
+		/// null schema counts as zero of everything, so comparing null with a first capture reports
+		/// each kind that capture contains.
+		/// </summary>
+		public static List<RawSchemaCountChange> CompareObjectCounts(RawSchema before, RawSchema after)
+		{
+			List<RawSchemaCountChange> changes = new List<RawSchemaCountChange>();
+			foreach (RawSchemaObjectKind kind in AllObjectKinds)
+			{
+				int oldCount = (before == null) ? 0 : before.GetObjectCount(kind);
+				int newCount = (after == null) ? 0 : after.GetObjectCount(kind);
+				if (oldCount != newCount)
+				{
+					changes.Add(new RawSchemaCountChange(kind, oldCount, newCount));
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Joins the descriptions of the given changes with "; ", or returns "No object count changes"
+		/// when the list is null or empty.
+		/// </summary>
+		public static string DescribeObjectCountChanges(List<RawSchemaCountChange> changes)
+		{
+			if (changes == null || changes.Count == 0)
+			{
+				return "No object count changes";
+			}
+
+			StringBuilder builder = new StringBuilder();
+			foreach (RawSchemaCountChange change in changes)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append("; ");
+				}
+				builder.Append(change.GetDescription());
+			}
+			return builder.ToString();
+		}
+	}
+
+	#endregion
+
+	#region RawSchemaCountChange
+
+	/// <summary>
+	/// One object kind whose count differs between two RawSchema captures.
+	/// </summary>
+	public class RawSchemaCountChange
+	{
+		public	RawSchemaObjectKind	m_objectKind;
+		public	int		m_oldCount;
+		public	int		m_newCount;
+
+		public RawSchemaCountChange(RawSchemaObjectKind objectKind, int oldCount, int newCount)
+		{
+			m_objectKind = objectKind;
+			m_oldCount = oldCount;
+			m_newCount = newCount;
+		}
+
+		/// <summary>
+		/// Positive when objects were added, negative when they were removed.
+		/// </summary>
+		public int GetDelta()
+		{
+			return m_newCount - m_oldCount;
+		}
+
+		/// <summary>
+		/// Example: Tables going from 12 to 15 gives "Tables: 12 -> 15 (+3)", and Views going from 4
+		/// to 1 gives "Views: 4 -> 1 (-3)".
+		/// </summary>
+		public string GetDescription()
+		{
+			int delta = GetDelta();
+			return RawSchema.GetObjectKindName(m_objectKind) + ": " + m_oldCount + " -> " + m_newCount +
+				" (" + (delta > 0 ? "+" : "") + delta + ")";
+		}
 	}
 
 	#endregion
